The summary of a fuel depot's fill state is incomplete. After VeriYukle runs, it copies the raw quantities and amounts out of fn_top_yakitmiktartutar, but it gives no unit price and no fuel ratio. Those two values are only available from the summary that GetYakitOzetList returns. The moments and movement ids it settled on also stay private.

Both paths read the same eight result columns in two separate copies, so the copies can drift apart. VeriYukle also builds its time-bounded queries three times over.

Wanted: one shared way of calling and reading the totals, and the fill-state object exposing the loaded totals as that same summary together with the times and ids it used. Existing fields and results must stay as they are today.

Today GetYakitOzetList builds a call to fn_top_yakitmiktartutar in one of two shapes. Without a selected record it passes null and the trailing flags 0,1. With a selected record it passes the id and the trailing flags 0,0. It then reads the eight p_* columns of every row into a YakitDepoOzetCls, declaring the column names as locals. VeriYukle in DepoDolumBilgisiCls writes its own copy of the no-id call, with different spacing but the same arguments. It then reads the same eight column names by literal again. The only thing keeping the two in step is a comment that says they read the same names.

The practical gap is on the DepoDolumBilgisiCls side. After VeriYukle a caller has miktar, tutar and the yakit and katki parts as bare decimals. It has nothing that turns them into a unit price or a yakit share. YakitDepoOzetCls already owns those rules. BirimFiyat rounds Tutar / Miktar to YAKIT_BIRIMFIYAT_KESIR and returns 0 unless both are positive. YakitOrani and YakitOraniYuzde return 0 when yakit is zero or the katki parts sum to zero or less. A caller holding a DepoDolumBilgisiCls would have to call GetYakitOzetList a second time, or re-implement those rules by hand. Either way it pays a second database round trip or gets a second copy of the rounding logic.

The same object also hides what it found. girisIslemZamani, girisYakitHarId, sonIslemZamani, islemZamani and yakitHarId are all private and have no getters. Code that shows a fill record cannot say which entry movement the yeni* prices came from, or at which moment the totals were taken. It also cannot tell whether the id constructor failed to find its movement, which it marks by setting yakitHarId to -2.

My plan is to pull the function call and the row reading into two private static members of YakitUtils. ToplamSql builds the call text from a depo code, a time and an optional record id. It keeps the exact two shapes GetYakitOzetList uses today. OzetOku turns one result row into a YakitDepoOzetCls. The column names become private constants at class level, next to the reader.

GetYakitOzetList then reduces to fetching the table and mapping each row through OzetOku. VeriYukle calls ToplamSql with a null id, which yields the same null,0,1 tail it sends now. It reads the row with OzetOku, keeps that object, and copies its values into the existing public fields. Because a nested class may use private members of its containing class, nothing else has to be made public.

I considered a simpler option: a BirimFiyat getter on DepoDolumBilgisiCls that repeats the formula. I rejected it because that would copy the rule instead of sharing it. The ratio getters would need the same treatment, and three rules would soon live in two places.

I also considered building the summary lazily from the public fields on every read. That would hand out a zeroed summary even when nothing was found. A stored Ozet that is null while KayitBulundu is false says more plainly that there is nothing to show.

The public fields stay exactly as they are: yakitMiktar, katkiMiktar, katkiMiktar2, miktar, yakitTutar, katkiTutar, katkiTutar2 and tutar. The values pass through the same OndalikSayiOlarak conversion of the same columns, only by way of the summary object. A depo whose total at its last movement is 1375 still reports miktar 1375, and now also reports Ozet.Miktar 1375. If the totals were Tutar 1500 and Miktar 40, Ozet.BirimFiyat would give 37.5. Before, there was no way to read that from this object.

While I am inside VeriYukle, I also want to collapse the three-branch construction of sqlMaxGiris and sqlMaxCikis. The branches differ only in the trailing time condition. No islemZamani means no condition. oncekiDolum 1 appends " and islemzamani <" plus the time literal, and any other value appends " and islemzamani <=". I build that suffix once and attach it to both statements, so the two queries cannot disagree on the bound.

Take a reference time of 10:00 with oncekiDolum 1. Both queries still end with the strict "<" on the same literal and still skip an entry made at exactly 10:00. With oncekiDolum 0 both end with "<=" and include it. With a null time neither carries a condition, as before.

The first max() read has a broken guard. When dt has no rows it sets girisIslemZamani to null, then falls through and reads dt.Rows[0] anyway. In practice max() without GROUP BY always returns one row, so the path is dead. I still replace it with a read that treats a missing row like a null maximum. The result then flows into the existing else branch, which sets girisIslemZamani to null, and that is what the guard was plainly meant to do.

In that same else branch I also reset girisYakitHarId to -1, so the new getter never pairs a null entry time with an id left over from an earlier VeriYukle call. On a fresh object it is already -1, so nothing observable changes there.

The Ozet field is set only where KayitBulundu becomes true. I clear it on both paths that end with the record not found: the empty max() table and the case with no movement or no totals row. This keeps Ozet in step with KayitBulundu even when VeriYukle runs twice on the same object. Leaving the other fields untouched on those paths keeps today's behaviour, because they were never reset there either.

The new read-only properties are YakitHarId, GirisYakitHarId, IslemZamani, GirisIslemZamani, SonIslemZamani and Ozet. They simply return the private fields. IslemZamani differs from the field islemZamani only in case, which is the same pattern KayitBulundu already uses. Nothing about the constructors changes. The id constructor still sets yakitHarId to -2 and KayitBulundu to false when the movement is missing, and YakitHarId now makes that -2 readable.

I also have to mend comments that would become false. The file header and the DepoDolumBilgisiCls summary should say that both paths share one builder and one reader, and that the totals are also kept as a summary object. The old note inside GetYakitOzetList about the two call shapes moves onto ToplamSql. The note on the column names moves onto the constants.

A test should pin several things down. For the null-time object on the seeded depo, Ozet should not be null after VeriYukle, Ozet.Miktar should equal miktar, and Ozet.Tutar should equal tutar. SonIslemZamani should be set and GirisIslemZamani should not be null. For the id constructor with an unknown id, YakitHarId should read -2 and Ozet should stay null. GetYakitOzetList should still return one summary for the same depo and end date, and GetYakitLitreFiyati is untouched. A check that BirimFiyat on Ozet matches BirimFiyat from GetYakitOzetList at the same moment would confirm that the two paths now agree by construction.

@@ -1,10 +1,11 @@
 /*
  * Reads depo totals, unit prices and depo details from PostgreSQL through Npgsql and holds them in
  * small classes. GetYakitOzetList and DepoDolumBilgisiCls.VeriYukle both call the database
- * function fn_top_yakitmiktartutar and read the same p_* columns: quantity and amount for yakit
- * and for two katki parts. GetYakitLitreFiyati calls fn_yakit_litre_fiyati for one price. A
- * DepoDolumBilgisiCls first fixes a depo and a reference time in its constructor, and VeriYukle
- * must then be called to fill its fields. YakitDepoBilgiCls loads a depo's record and stock names
+ * function fn_top_yakitmiktartutar through one query builder and one row reader, so they read
+ * the same p_* columns: quantity and amount for yakit and for two katki parts.
+ * GetYakitLitreFiyati calls fn_yakit_litre_fiyati for one price. A DepoDolumBilgisiCls first
+ * fixes a depo and a reference time in its constructor, and VeriYukle must then be called to
+ * fill its fields and its summary object. YakitDepoBilgiCls loads a depo's record and stock names
  * in its constructor.
  */
 using System;
@@ -32,58 +33,68 @@
             // rather than null.
             List<YakitDepoOzetCls> yakitDepoListe = new List<YakitDepoOzetCls>();
 
-            string sql;
-
-            // The two calls differ only in the third argument (null, or the selected record id)
-            // and the last flag (1 without an id, 0 with one); the depo code and the end time are
-            // passed the same way in both.
-            if (!seciliKayitId.HasValue)
-            {
-                sql = @"select * from fn_top_yakitmiktartutar( " + MyFunctions.EscapeText(depoKodu) + @" ,"
-                + MyFunctions.SQLTarihSaat(bitisTarihi, 1) + @" ,null,0,1)";
-            }
-            else
-            {
-                sql = @"select * from fn_top_yakitmiktartutar( " + MyFunctions.EscapeText(depoKodu) + @" ,"
-                + MyFunctions.SQLTarihSaat(bitisTarihi, 1) + @" ," + seciliKayitId.ToString() + @",0,0)";
-            }
-
-            // These must match the output column names of fn_top_yakitmiktartutar; VeriYukle reads
-            // the same names.
-            string p_miktar = "p_miktar";
-            string p_yakitmiktar = "p_yakitmiktar";
-            string p_katkimiktar = "p_katkimiktar";
-            string p_katkimiktar2 = "p_katkimiktar2";
-            string p_tutar = "p_tutar";
-            string p_yakittutar = "p_yakittutar";
-            string p_katkitutar = "p_katkitutar";
-            string p_katkitutar2 = "p_katkitutar2";
-
             // Runs on the connection the caller supplies, unlike the other methods here, which
             // each get their own from GenelStatic.myDBUtils.
-            DataTable dtTop = MyDBUtils.GetAsTable(sql, conn);
+            DataTable dtTop = MyDBUtils.GetAsTable(ToplamSql(depoKodu, bitisTarihi, seciliKayitId), conn);
 
             // One summary object per returned row, each tagged with the depo code that was passed
             // in.
             foreach (DataRow dr in dtTop.Rows)
             {
-                YakitDepoOzetCls cls = new YakitDepoOzetCls(depoKodu);
-                // Each database value is converted to decimal with OndalikSayiOlarak; the totals
-                // (Miktar, Tutar) are stored next to their yakit and katki parts, not recomputed
-                // from them.
-                cls.Miktar = MyFunctions.OndalikSayiOlarak(dr[p_miktar]);
-                cls.yakitMiktar = MyFunctions.OndalikSayiOlarak(dr[p_yakitmiktar]);
-                cls.katkiMiktar = MyFunctions.OndalikSayiOlarak(dr[p_katkimiktar]);
-                cls.katkiMiktar2 = MyFunctions.OndalikSayiOlarak(dr[p_katkimiktar2]);
-                cls.Tutar = MyFunctions.OndalikSayiOlarak(dr[p_tutar]);
-                cls.yakitTutar = MyFunctions.OndalikSayiOlarak(dr[p_yakittutar]);
-                cls.katkiTutar = MyFunctions.OndalikSayiOlarak(dr[p_katkitutar]);
-                cls.katkiTutar2 = MyFunctions.OndalikSayiOlarak(dr[p_katkitutar2]);
-
-                yakitDepoListe.Add(cls);
-            }
-            
+                yakitDepoListe.Add(OzetOku(dr, depoKodu));
+            }
+
             return yakitDepoListe;
+        }
+
+        /// <summary>
+        /// Builds the fn_top_yakitmiktartutar call used by GetYakitOzetList and VeriYukle.
+        /// </summary>
+        private static string ToplamSql(string depoKodu, DateTime? zaman, int? seciliKayitId)
+        {
+            // The two calls differ only in the third argument (null, or the selected record id)
+            // and the last flag (1 without an id, 0 with one); the depo code and the time are
+            // passed the same way in both.
+            if (!seciliKayitId.HasValue)
+            {
+                return @"select * from fn_top_yakitmiktartutar( " + MyFunctions.EscapeText(depoKodu) + @" ,"
+                + MyFunctions.SQLTarihSaat(zaman, 1) + @" ,null,0,1)";
+            }
+
+            return @"select * from fn_top_yakitmiktartutar( " + MyFunctions.EscapeText(depoKodu) + @" ,"
+            + MyFunctions.SQLTarihSaat(zaman, 1) + @" ," + seciliKayitId.ToString() + @",0,0)";
+        }
+
+        // These must match the output column names of fn_top_yakitmiktartutar; OzetOku is the
+        // only place that reads them.
+        private const string p_miktar = "p_miktar";
+        private const string p_yakitmiktar = "p_yakitmiktar";
+        private const string p_katkimiktar = "p_katkimiktar";
+        private const string p_katkimiktar2 = "p_katkimiktar2";
+        private const string p_tutar = "p_tutar";
+        private const string p_yakittutar = "p_yakittutar";
+        private const string p_katkitutar = "p_katkitutar";
+        private const string p_katkitutar2 = "p_katkitutar2";
+
+        /// <summary>
+        /// Reads one fn_top_yakitmiktartutar row into a summary tagged with the given depo code.
+        /// </summary>
+        private static YakitDepoOzetCls OzetOku(DataRow dr, string depoKodu)
+        {
+            YakitDepoOzetCls cls = new YakitDepoOzetCls(depoKodu);
+            // Each database value is converted to decimal with OndalikSayiOlarak; the totals
+            // (Miktar, Tutar) are stored next to their yakit and katki parts, not recomputed
+            // from them.
+            cls.Miktar = MyFunctions.OndalikSayiOlarak(dr[p_miktar]);
+            cls.yakitMiktar = MyFunctions.OndalikSayiOlarak(dr[p_yakitmiktar]);
+            cls.katkiMiktar = MyFunctions.OndalikSayiOlarak(dr[p_katkimiktar]);
+            cls.katkiMiktar2 = MyFunctions.OndalikSayiOlarak(dr[p_katkimiktar2]);
+            cls.Tutar = MyFunctions.OndalikSayiOlarak(dr[p_tutar]);
+            cls.yakitTutar = MyFunctions.OndalikSayiOlarak(dr[p_yakittutar]);
+            cls.katkiTutar = MyFunctions.OndalikSayiOlarak(dr[p_katkitutar]);
+            cls.katkiTutar2 = MyFunctions.OndalikSayiOlarak(dr[p_katkitutar2]);
+
+            return cls;
         }
 
         /// <summary>
@@ -188,7 +199,8 @@
         /// <summary>
         /// State of a depo around a filling: the yeni* ratios and prices come from the latest entry
         /// movement, and the amounts and totals come from fn_top_yakitmiktartutar at the latest
-        /// movement; both are filled only by VeriYukle.
+        /// movement, read the same way as GetYakitOzetList and also kept as a summary object in
+        /// Ozet; both are filled only by VeriYukle.
         /// </summary>
         public class DepoDolumBilgisiCls
         {
@@ -238,6 +250,33 @@
             public bool KayitBulundu { get => kayitBulundu; set => kayitBulundu = value; }
             private bool kayitBulundu = false;
             /// <summary>
+            /// The running totals VeriYukle loaded, as the same summary GetYakitOzetList returns,
+            /// so BirimFiyat and YakitOrani follow one rule; null while KayitBulundu is false.
+            /// </summary>
+            public YakitDepoOzetCls Ozet { get => ozet; }
+            private YakitDepoOzetCls ozet = null;
+            /// <summary>
+            /// The movement id given to the id constructor, -2 when it was not found, -1 with the
+            /// time constructor.
+            /// </summary>
+            public int YakitHarId { get => yakitHarId; }
+            /// <summary>
+            /// Id of the entry movement the yeni* fields came from; -1 when none was found.
+            /// </summary>
+            public int GirisYakitHarId { get => girisYakitHarId; }
+            /// <summary>
+            /// The reference time; null means VeriYukle reads without a time bound.
+            /// </summary>
+            public DateTime? IslemZamani { get => islemZamani; }
+            /// <summary>
+            /// Time of the entry movement the yeni* fields came from; null when none was found.
+            /// </summary>
+            public DateTime? GirisIslemZamani { get => girisIslemZamani; }
+            /// <summary>
+            /// Time of the movement the totals belong to; null when no totals were found.
+            /// </summary>
+            public DateTime? SonIslemZamani { get => sonIslemZamani; }
+            /// <summary>
             /// Taken from GenelStatic.myDBUtils when the object is built and used by VeriYukle.
             /// </summary>
             private NpgsqlConnection conn;
@@ -292,55 +331,30 @@
             {
                 //ilgili/istenen kayýda kadar olan yakýt-katký miktar ve tutarlarý bilgisi.
 
-                string sqlMaxGiris = null;
-                string sqlMaxCikis = null;
-
-                // Three bounds. A null time means no bound. oncekiDolum 1 uses "<", so a filling
-                // at exactly the reference time is left out. Otherwise "<=" includes it. Example:
-                // with the reference time 10:00 and an entry at 10:00, oncekiDolum 1 picks the
-                // earlier entry, and 0 picks the 10:00 one.
-                if (!islemZamani.HasValue)
-                {
-                    sqlMaxGiris =
+                // Three bounds, shared by both queries below. A null time means no bound.
+                // oncekiDolum 1 (not a new filling) uses "<", so a filling at exactly the
+                // reference time is left out. Otherwise "<=" includes it. Example: with the
+                // reference time 10:00 and an entry at 10:00, oncekiDolum 1 picks the earlier
+                // entry, and 0 picks the 10:00 one.
+                string zamanKosulu = String.Empty;
+                if (islemZamani.HasValue)
+                {
+                    string karsilastirma = (oncekiDolum == 1) ? " <" : " <=";
+                    zamanKosulu = " and islemzamani" + karsilastirma + MyFunctions.SQLTarihSaat(islemZamani, 1);
+                }
+
+                string sqlMaxGiris =
                     @"SELECT max(islemzamani) as maxislemzamani
-                                from yakit_har where giriscikis = 1 and yakitharislemtipi in (1,7) and depokodu = " + MyFunctions.EscapeText(depokodu);
-                    
-                    sqlMaxCikis = @"SELECT max(islemzamani) as maxislemzamani
-                                from yakit_har where depokodu = " + MyFunctions.EscapeText(depokodu);
-                    
-                }
-                else if (oncekiDolum == 1) // Yeni dolum deðil.
-                {
-                    sqlMaxGiris =
+                                from yakit_har where giriscikis = 1 and yakitharislemtipi in (1,7) and depokodu = " + MyFunctions.EscapeText(depokodu) + zamanKosulu;
+
+                string sqlMaxCikis =
                     @"SELECT max(islemzamani) as maxislemzamani
-                                    from yakit_har where giriscikis = 1 and yakitharislemtipi in (1,7) and depokodu = " + MyFunctions.EscapeText(depokodu) + " and islemzamani <" + MyFunctions.SQLTarihSaat(islemZamani, 1);
-
-                    sqlMaxCikis =
-                    @"SELECT max(islemzamani) as maxislemzamani
-                                    from yakit_har where depokodu = " + MyFunctions.EscapeText(depokodu) + " and islemzamani <" + MyFunctions.SQLTarihSaat(islemZamani, 1);                    
-
-                }
-                else // yeni
-                {
-                    sqlMaxGiris =
-                    @"SELECT max(islemzamani) as maxislemzamani
-                                    from yakit_har where giriscikis = 1 and yakitharislemtipi in (1,7) and depokodu = " + MyFunctions.EscapeText(depokodu) + " and islemzamani <=" + MyFunctions.SQLTarihSaat(islemZamani, 1);
-
-                    sqlMaxCikis =
-                    @"SELECT max(islemzamani) as maxislemzamani
-                                    from yakit_har where depokodu = " + MyFunctions.EscapeText(depokodu) + " and islemzamani <=" + MyFunctions.SQLTarihSaat(islemZamani, 1);
-                    
-                }
+                                from yakit_har where depokodu = " + MyFunctions.EscapeText(depokodu) + zamanKosulu;
 
                 // max() without GROUP BY returns one row; when nothing matches, its value is null
-                // and TarihOlarak yields null.
+                // and TarihOlarak yields null. A table without rows is treated the same way.
                 DataTable dt = MyDBUtils.GetAsTable(sqlMaxGiris, conn);
-                if (dt.Rows.Count == 0)
-                {
-                    girisIslemZamani = null;
-                }
-
-                DateTime? dMaxIslemZamaniGiris = MyFunctions.TarihOlarak(dt.Rows[0]["maxislemzamani"]);
+                DateTime? dMaxIslemZamaniGiris = dt.Rows.Count > 0 ? MyFunctions.TarihOlarak(dt.Rows[0]["maxislemzamani"]) : (DateTime?)null;
 
                 DataTable dtMaxGiris = null;
 
@@ -383,6 +397,7 @@
                 else
                 {
                     this.girisIslemZamani = null;
+                    this.girisYakitHarId = -1;
                 }
 
 
@@ -392,6 +407,7 @@
                 if (dtCikis.Rows.Count == 0)
                 {
                     kayitBulundu = false;
+                    this.ozet = null;
                     return;
                 }
 
@@ -399,40 +415,41 @@
 
                 DataTable dtMaxCikis = null;
 
-                // Totals up to the latest movement, called with the same null record id and
-                // trailing 0, 1 as GetYakitOzetList uses when no id is given.
+                // Totals up to the latest movement, built by the same ToplamSql that
+                // GetYakitOzetList uses, with no record id.
                 if (dtMaxIslemZamaniCikis != null)
                 {
-                    dtMaxCikis = MyDBUtils.GetAsTable(
-                    @"    select * from   fn_top_yakitmiktartutar(" + MyFunctions.EscapeText(depokodu) + ", " + MyFunctions.SQLTarihSaat(dtMaxIslemZamaniCikis, 1) + ", null, 0, 1 )", conn);
-                }
-
-
-                // Copies the p_* totals and marks the record as found; sonIslemZamani records the
-                // moment the totals belong to.
+                    dtMaxCikis = MyDBUtils.GetAsTable(ToplamSql(depokodu, dtMaxIslemZamaniCikis, null), conn);
+                }
+
+
+                // Reads the p_* totals with OzetOku, keeps that summary in Ozet, copies it into the
+                // fields and marks the record as found; sonIslemZamani records the moment the
+                // totals belong to.
                 if (dtMaxIslemZamaniCikis != null && dtMaxCikis.Rows.Count > 0)
                 {
                     kayitBulundu = true;
                     this.sonIslemZamani = dtMaxIslemZamaniCikis;
 
-                    this.yakitMiktar = MyFunctions.OndalikSayiOlarak(dtMaxCikis.Rows[0]["p_yakitmiktar"]);
-                    this.katkiMiktar = MyFunctions.OndalikSayiOlarak(dtMaxCikis.Rows[0]["p_katkimiktar"]);
-                    this.katkiMiktar2 = MyFunctions.OndalikSayiOlarak(dtMaxCikis.Rows[0]["p_katkimiktar2"]);
-
-                    this.miktar = MyFunctions.OndalikSayiOlarak(dtMaxCikis.Rows[0]["p_miktar"]);
-
-
-                    yakitTutar = MyFunctions.OndalikSayiOlarak(dtMaxCikis.Rows[0]["p_yakittutar"]);
-                    katkiTutar = MyFunctions.OndalikSayiOlarak(dtMaxCikis.Rows[0]["p_katkitutar"]);
-                    katkiTutar2 = MyFunctions.OndalikSayiOlarak(dtMaxCikis.Rows[0]["p_katkitutar2"]);
-
-                    this.tutar = MyFunctions.OndalikSayiOlarak(dtMaxCikis.Rows[0]["p_tutar"]);
+                    YakitDepoOzetCls toplam = OzetOku(dtMaxCikis.Rows[0], depokodu);
+                    this.ozet = toplam;
+
+                    this.yakitMiktar = toplam.yakitMiktar;
+                    this.katkiMiktar = toplam.katkiMiktar;
+                    this.katkiMiktar2 = toplam.katkiMiktar2;
+                    this.miktar = toplam.Miktar;
+
+                    this.yakitTutar = toplam.yakitTutar;
+                    this.katkiTutar = toplam.katkiTutar;
+                    this.katkiTutar2 = toplam.katkiTutar2;
+                    this.tutar = toplam.Tutar;
 
                     return;
                 }
 
                 this.KayitBulundu = false;
                 this.sonIslemZamani = null;
+                this.ozet = null;
             }
         }
 
